The monster slot reel cannot be interrupted cleanly. If SetMonster is called while a reel from ProcessRotateIcons is still spinning, the moves already in flight keep sliding the images after they were placed. The running reel also keeps going and later settles on its own monster, overwriting the one just set. Starting a second reel on the same slot makes two reels fight over the same two images.

Whatever call comes last should win. The slot should then show exactly the monster it asked for, with nothing from an earlier reel moving or changing the images afterwards.

Today ProcessRotateIcons drives the reel with DOTween moves: each step starts a 0.125 s DOLocalMoveY on both images and waits on the centre one. SetMonster only assigns localPosition and the sprite and native size of icon1. It does nothing about tweens on those transforms, and it knows nothing about a coroutine that may still be looping. Nothing ties the two together, so the last caller does not reliably win.

The first failure is stale tweens. Take a reel with rotateTime 2 and call SetMonster(X) one second in. Right now icon2 may be mid-way to 0 and icon1 mid-way to -35. SetMonster snaps them to 35 and 0 and puts X on icon1, but both tweens are still alive. Within 0.125 s icon1 lands at -35 and icon2 at 0, so the centre shows a random sprite instead of X. This happens even if the caller stopped the coroutine first, because stopping a coroutine does not stop DOTween.

The second failure is the coroutine itself. If it is still running, WaitForCompletion returns and the loop goes on swapping sprites. Once fixed time passes rotateTime it lands on its own finalMonster, so the slot ends on the reel's monster rather than X. Calling ProcessRotateIcons again before the first run finishes has the same effect: both loops assign sprites and start tweens on icon1 and icon2, and the result depends on which finishes last.

The fix has two parts: killing the tweens, and telling any older run that it has been overtaken. I add a private counter, reelRun, and one private method that increments it and calls DOKill on both transforms. DOKill is the DOTween shortcut extension on Component, from the namespace the file already imports. SetMonster calls this before positioning. ProcessRotateIcons calls it at its start and records the value it gets. After each WaitForCompletion the loop compares that recorded value with reelRun and ends with yield break if they differ.

Killing a tween ends the WaitForCompletion it is waiting on, since that wait only lasts while the tween is active and incomplete. So an overtaken run wakes up on the next frame, sees the changed counter, and exits before it touches positions or sprites. In the example, SetMonster(X) at one second kills both moves and bumps the counter. The old run resumes, finds its recorded value stale and stops. icon1 stays at 0 showing X.

I considered asking callers to hold on to the Coroutine and stop it themselves. Callers elsewhere in the program probably do not do this consistently. It would also leave the tween half of the problem unsolved. Keeping the handling inside the slot makes it correct no matter how it is driven. Completing the tweens instead of killing them would be worse, because it pushes images to positions that the new call immediately overrides.

The check is needed after both waits. In the last step there is a second wait for the move from -6 back to 0. Without a check there, a run cancelled during that overshoot would still fall through to the swap and move the other image to 35 after the new caller had placed it. Checking right after each yield means no line after a yield runs on behalf of a stale run. The code before the first yield runs synchronously and cannot be interleaved, so it needs no check. The header comment also changes, so it says that both entry points cancel any earlier reel.

Edge cases remain. A reel that finishes normally never sees a mismatch and behaves exactly as before, including the extra final step and the overshoot. When rotateTime is negative, needStop is true on the first pass, as it is today. A test should start ProcessRotateIcons, call SetMonster partway through, advance well past rotateTime, and check that icon1 sits at y 0 with the sprite for the SetMonster monster. A second test should start two reels back to back and check that only the second one's final monster ends up centred.

@@ -1,7 +1,8 @@
 /*
  * Animates a reel of two images that scroll random monster sprites downward and stop on a given
- * monster. SetMonster skips the animation and shows the final monster at once. ProcessRotateIcons
- * must be run as a coroutine.
+ * monster. SetMonster skips the animation and shows the final monster at once, cancelling any reel
+ * still spinning. ProcessRotateIcons must be run as a coroutine; starting a new one also cancels the
+ * previous reel, so whichever call comes last decides what the slot shows.
  */
 namespace DS.Viewer
 {
@@ -18,8 +19,26 @@
         [SerializeField] private Image icon2;
         [SerializeField] private Utils.SpriteHolder monsterSpriteHolder;
 
+        // Bumped whenever the reel is reset, so a ProcessRotateIcons run that has been overtaken by
+        // SetMonster or by a newer run notices it and stops touching the images.
+        private int reelRun;
+
+        private void ResetReel()
+        {
+            reelRun++;
+
+            // Killing the tweens also releases any WaitForCompletion the old run is waiting on, so it
+            // resumes, sees the changed reelRun and leaves.
+            icon1.transform.DOKill();
+            icon2.transform.DOKill();
+        }
+
         public void SetMonster(Monster.MnType finalMonster)
         {
+            // Stop any reel in progress first, otherwise its moves would carry on from the positions
+            // set below and its loop would later replace the sprite.
+            ResetReel();
+
             // The second image waits above at y 35 while the first sits centred at y 0, the same
             // layout the reel starts from.
             icon2.transform.localPosition = new Vector3(0, 35, 0);
@@ -31,6 +50,9 @@
 
         public IEnumerator ProcessRotateIcons(float rotateTime, Monster.MnType finalMonster)
         {
+            ResetReel();
+            var run = reelRun;
+
             var startTime = Time.fixedTime;
 
             icon2.transform.localPosition = new Vector3(0, 35, 0);
@@ -61,11 +83,13 @@
                 toBottom.transform.DOLocalMoveY(-35, 0.125f);
 
                 yield return toCenterTweener.WaitForCompletion();
+                if (run != reelRun) yield break;
 
                 if (needStop)
                 {
                     toCenterTweener = toCenter.transform.DOLocalMoveY(0, 0.125f);
                     yield return toCenterTweener.WaitForCompletion();
+                    if (run != reelRun) yield break;
                 }
 
                 var temp = toCenter;
